The transform view can record undo steps that restore the wrong thing. The value captured when a vector box is pressed is shared by all three boxes. A release or focus loss in a different box can therefore pair one property's old value with another property's new value. After an edit is recorded, the old snapshot also lingers, so a follow-up keyboard edit in the same box undoes too far back. The view also listens only to the Transform it had when first loaded. Undo must always restore the property that was actually edited, on the Transform currently shown.

Today the view keeps one `_undoAction` closure and one `_propertyChanged` flag for all three vector boxes. A left press on any box resets the flag and stores a snapshot of that box's property. A release in any box, or focus loss in any box while the flag is set and a snapshot exists, builds a redo snapshot of that box's own property and hands both to `RecordActions`. Nothing records which property the stored snapshot came from. That is the root of the mismatch.

Take a concrete case. Position is (0,0,0) and the user presses the Position box. `_undoAction` now restores Position to (0,0,0). If a release then reaches the Rotation box's `PreviewMouse_LBU` handler, or the Rotation box later loses keyboard focus while the flag is set, the view records "Rotation changed". Its undo writes Position back to (0,0,0) and its redo writes Rotation's current value. Undoing that step touches a property the user never meant to revert.

The second weakness is spelled out in the field's own doc comment: the snapshot "is not cleared after recording". Suppose the user drags Position from (0,0,0) to (1,0,0) and releases. One step is recorded, and `_undoAction` still restores (0,0,0). Then the user types 5 into the X field. If the Transform raises a qualifying notification, focus loss sets off the `LostKeyboardFocus` path. It records a step whose undo restores (0,0,0) rather than (1,0,0). A single undo then skips over the keyboard edit and lands on the value from before the drag. That is also out of step with the drag step still sitting beneath it on the stack.

The third weakness is the subscription. `OnTransformViewLoaded` unsubscribes itself on the first load and attaches an anonymous lambda to the Transform found in `DataContext` at that moment. If the DataContext later becomes a different Transform, the view keeps listening to the old one. `_propertyChanged` then reflects edits to an object the view no longer shows. The lambda can never be removed, so the old Transform keeps the view alive as long as it lives.

I want to fix all three, because they share one job: tying a pending edit to exactly one property of exactly one Transform. For the first, I will remember the name of the property whose box started the edit, in a new `_editedProperty` field. A release or commit is honoured only when it comes from the box for that same property. A release in any other box records nothing. The pending edit stays pending, so the pressed box's own focus loss can still commit it later. That seems right to me: a stray release elsewhere should not lose work, and it should not invent a mixed step either.

I considered clearing `_undoAction` after each record instead of refreshing it. That would stop the stale undo. But the `LostKeyboardFocus` handlers require `_undoAction != null`, so a keyboard edit right after a recorded drag would then go unrecorded. The better baseline is the value just committed. The redo closure from `GetAction` holds exactly that value, and running it writes that value back. After adding the step, `RecordActions` will assign the redo action to `_undoAction`. In the example, the keyboard step's undo then restores (1,0,0), and the drag step beneath it restores (0,0,0). The doc comment on the field has to change, because "not cleared" is no longer the whole truth.

For the subscription I will replace the lambda with a named method, `OnTransformPropertyChanged`, so it can be detached. Its body keeps the existing rule exactly. The flag ends true only for names other than Position, Rotation, Scale and "Transform". I am not changing which notifications count, only where the handler lives. That requires `System.ComponentModel` for `PropertyChangedEventArgs`. The lambda read `arg.PropertyName`, so the event is probably the standard `PropertyChangedEventHandler`, but that signature still has to be checked against Transform.

A single `AttachTransform` method will own the subscription. It does nothing if the requested Transform is already attached, which makes it safe to call repeatedly. Otherwise it detaches from the old one, stores the new one in `_transform`, drops any pending edit, and subscribes. Loaded calls it with the current DataContext, and Unloaded calls it with null. DataContextChanged calls it with the new value, but only when `IsLoaded`, so an unloaded view holds no subscription and Loaded picks up whatever arrived meanwhile. Because attaching is idempotent, the self-removal in the Loaded handler is no longer needed. WPF may load and unload a view several times, and each pair now balances.

Dropping the pending edit on a switch matters. Without it, an `_undoAction` captured from the previous Transform could be recorded as an undo while the new one is showing. That undo would silently write to an object no longer on screen. A small `ResetEdit` clears the snapshot, the edited property name and the flag together.

`GetAction` currently reads `this.DataContext`. I will make it read `_transform`, so a snapshot always targets the Transform whose notifications drive the flag. While loaded the two are the same object, so nothing changes in normal use. When nothing is attached the action does nothing, as it already does when the DataContext is not a Transform. Its comment needs the same wording change.

The six mouse handlers shrink to calls into two helpers. `BeginEdit` takes the property name and the undo snapshot. `CommitEdit` takes the property name, the redo snapshot and the step's label. The existing `GetPositionAction`, `GetRotationAction` and `GetScaleAction` keep producing the snapshots, and the labels "Position changed", "Rotation changed" and "Scale changed" stay word for word. Handler names stay the same because the markup wires them up. The `LostKeyboardFocus` handlers can stay as they are: they still call the matching release handler with a null event argument that is never read, and that handler now applies the property check. The file header comment has to describe the same-box rule, the refreshed baseline and the DataContext tracking.

The edge cases follow from this. Releasing in the pressed box without any qualifying notification records nothing, as today, and leaves the baseline alone, which is correct because the value has not moved. Tabbing into a box and typing without a prior press now records nothing for that box, since `_editedProperty` was set by a press elsewhere or not at all. That is no worse than today, where such a step would carry the wrong snapshot. Unloading in the middle of an edit discards it.

A test should pin down four things. A press on Position followed by a release routed to Rotation adds no step. Two successive edits in the same box produce undo values equal to the pre-drag value and the post-drag value respectively. Replacing the DataContext stops notifications from the old Transform from setting the flag. An unload and reload cycle leaves exactly one handler attached, so a single qualifying notification yields one recorded step, not two.

@@ -1,12 +1,16 @@
 /*
  * Records undo and redo steps for edits made through the view's vector boxes to a Transform's
- * Position, Rotation and Scale. When an edit starts with a left mouse press, the current value is
- * captured as the undo step. On button release or keyboard focus loss, the new value becomes the
- * redo step, and both go to Project.UndoRedo only if the Transform raised a qualifying change
- * notification in between.
+ * Position, Rotation and Scale. When an edit starts with a left mouse press, the current value of
+ * the pressed box's property is captured as the undo step. On button release or keyboard focus
+ * loss in that same box, the new value becomes the redo step, and both go to Project.UndoRedo only
+ * if the Transform raised a qualifying change notification in between. A release or focus loss in
+ * another box records nothing. After recording, the committed value becomes the undo step for a
+ * follow-up edit in the same box. The view follows its DataContext: it listens to the current
+ * Transform only while loaded and drops any pending edit when the Transform is replaced.
  */
 using CalvaVo.Components;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,42 +23,83 @@
     public partial class TransformView : UserControl
     {
         /// <summary>
-        /// Snapshot taken at the last mouse press; it is not cleared after recording.
+        /// Snapshot of the edited property taken at the last mouse press, replaced by the
+        /// committed value each time an edit is recorded.
         /// </summary>
         Action? _undoAction;
+        /// <summary>
+        /// Name of the property whose vector box started the pending edit, or null if none has.
+        /// </summary>
+        string? _editedProperty;
         bool _propertyChanged;
+        Transform? _transform;
 
         public TransformView()
         {
             InitializeComponent();
             this.Loaded += OnTransformViewLoaded;
+            this.Unloaded += OnTransformViewUnloaded;
+            this.DataContextChanged += OnTransformViewDataContextChanged;
         }
 
         private void OnTransformViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribed at once, so the PropertyChanged handler is attached a single time even
-            // if the view is loaded again.
-            this.Loaded -= OnTransformViewLoaded;
-
-            if (this.DataContext is Transform transform)
-            {
-                transform.PropertyChanged += (s, arg) =>
-                {
-                    // The flag stays true only for notifications whose name is not Position,
-                    // Rotation, Scale or "Transform"; for those four names it ends false.
-                    _propertyChanged = true;
-                    if (arg.PropertyName == nameof(Transform.Position) || arg.PropertyName == nameof(Transform.Rotation) || arg.PropertyName == nameof(Transform.Scale) || arg.PropertyName == nameof(Transform))
-                        _propertyChanged = false;
-                };
-            }
+            // Attaching is idempotent, so loading the view again after it was unloaded
+            // resubscribes to the current Transform without adding a second handler.
+            AttachTransform(this.DataContext as Transform);
+        }
+
+        private void OnTransformViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            AttachTransform(null);
+        }
+
+        private void OnTransformViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded the view holds no subscription; Loaded attaches the new Transform.
+            if (this.IsLoaded)
+                AttachTransform(e.NewValue as Transform);
+        }
+
+        private void AttachTransform(Transform? transform)
+        {
+            if (ReferenceEquals(_transform, transform))
+                return;
+
+            if (_transform != null)
+                _transform.PropertyChanged -= OnTransformPropertyChanged;
+
+            _transform = transform;
+            // A pending edit belongs to the previous Transform and must not be recorded against
+            // the new one.
+            ResetEdit();
+
+            if (_transform != null)
+                _transform.PropertyChanged += OnTransformPropertyChanged;
+        }
+
+        private void ResetEdit()
+        {
+            _undoAction = null;
+            _editedProperty = null;
+            _propertyChanged = false;
+        }
+
+        private void OnTransformPropertyChanged(object? sender, PropertyChangedEventArgs arg)
+        {
+            // The flag stays true only for notifications whose name is not Position,
+            // Rotation, Scale or "Transform"; for those four names it ends false.
+            _propertyChanged = true;
+            if (arg.PropertyName == nameof(Transform.Position) || arg.PropertyName == nameof(Transform.Rotation) || arg.PropertyName == nameof(Transform.Scale) || arg.PropertyName == nameof(Transform))
+                _propertyChanged = false;
         }
 
         private Action? GetAction(string propertyName)
         {
-            var transform = this.DataContext as Transform;
+            var transform = _transform;
             // The value is read now and held by the closure, and running the action later writes
             // that held value back through reflection, so each action restores the moment it was
-            // captured. With no Transform as DataContext the action does nothing.
+            // captured. With no Transform attached the action does nothing.
             var value = transform?.GetType().GetProperty(propertyName)?.GetValue(transform);
             return () => transform?.GetType().GetProperty(propertyName)?.SetValue(transform, value);
         }
@@ -82,43 +127,57 @@
                 // it twice.
                 _propertyChanged = false;
                 Project.UndoRedo.Add(new Utilities.UndoRedoAction(_undoAction, redoAction, name));
-            }
+                // The committed value is the starting point of any follow-up edit in the same
+                // box, such as typing after a drag, so it becomes the next undo step.
+                _undoAction = redoAction;
+            }
+        }
+
+        private void BeginEdit(string propertyName, Action? undoAction)
+        {
+            _propertyChanged = false;
+            _editedProperty = propertyName;
+            _undoAction = undoAction;
+        }
+
+        private void CommitEdit(string propertyName, Action? redoAction, string name)
+        {
+            // A release or focus loss in a box other than the one pressed last would pair one
+            // property's snapshot with another property's value.
+            if (_editedProperty != propertyName)
+                return;
+
+            RecordActions(redoAction, name);
         }
 
         private void OnPosition_VectorBox_PreviewMouse_LBD(object sender, MouseButtonEventArgs e)
         {
-            _propertyChanged = false;
-            _undoAction = GetPositionAction();
+            BeginEdit(nameof(Transform.Position), GetPositionAction());
         }
 
         private void OnPosition_VectorBox_PreviewMouse_LBU(object sender, MouseButtonEventArgs e)
         {
-            var redoAction = GetPositionAction();
-            RecordActions(redoAction, "Position changed");
+            CommitEdit(nameof(Transform.Position), GetPositionAction(), "Position changed");
         }
 
         private void OnRotation_VectorBox_PreviewMouse_LBD(object sender, MouseButtonEventArgs e)
         {
-            _propertyChanged = false;
-            _undoAction = GetRotationAction();
+            BeginEdit(nameof(Transform.Rotation), GetRotationAction());
         }
 
         private void OnRotation_VectorBox_PreviewMouse_LBU(object sender, MouseButtonEventArgs e)
         {
-            var redoAction = GetRotationAction();
-            RecordActions(redoAction, "Rotation changed");
+            CommitEdit(nameof(Transform.Rotation), GetRotationAction(), "Rotation changed");
         }
 
         private void OnScale_VectorBox_PreviewMouse_LBD(object sender, MouseButtonEventArgs e)
         {
-            _propertyChanged = false;
-            _undoAction = GetScaleAction();
+            BeginEdit(nameof(Transform.Scale), GetScaleAction());
         }
 
         private void OnScale_VectorBox_PreviewMouse_LBU(object sender, MouseButtonEventArgs e)
         {
-            var redoAction = GetScaleAction();
-            RecordActions(redoAction, "Scale changed");
+            CommitEdit(nameof(Transform.Scale), GetScaleAction(), "Scale changed");
         }
 
         private void OnPosition_VectorBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
